A reply packet from the server that is too short or has a truncated payload makes the reader throw out of PollEvents. The exception skips that call's timeout sweep and leaves the waiting request to time out much later. Malformed replies should instead be dropped with a warning, or fail the request they answer right away.

OnReceive reads the reply straight off the packet: an int id, a bool status and a length-prefixed byte array. None of these reads is checked. If the server, or anything else that gets through the connection key, sends fewer than five bytes, GetInt or GetBool runs past the end of the buffer and throws. If the header is complete but the length prefix promises more bytes than arrived, GetBytesWithLength throws. Either way the exception leaves OnReceive before reader.Recycle(). It then probably escapes _client.PollEvents() in PollEvents, so the timeout sweep after it does not run on that frame. In the second case the request whose id was readable stays in _pending until its deadline. The caller then gets a misleading "Timed out" even though a reply did arrive.

I handle the two cases differently because they carry different information. With fewer than sizeof(int) + sizeof(bool) bytes there is no usable id, so the only sensible thing is to log, recycle and drop the packet. With a readable header there is an id, so a bad payload should fail that request at once with a message that names the command. I check the header against reader.AvailableBytes instead of catching around the header reads, because the check is exact. The payload read is wrapped in a try, because the exception types the reader throws probably vary between LiteNetLib versions. GetBytesWithLength never returns null on success, so a null data means the payload could not be read. The malformed check goes before the refusal check: a reply we cannot parse should not be reported as a refusal.

Successful replies, refusals and unknown ids behave as before, and the entry is still removed exactly once through Fail. The class summary lists which requests reach onFail, so it needs to mention unreadable replies too.

Here are two examples, with a command whose Code is Save. A 3-byte packet throws out of PollEvents today. Afterwards it logs "Dropped a reply of 3 bytes" and nothing else happens. A packet with id 7, ok true and a length prefix larger than the remaining bytes leaves request 7 pending today until it ends with "Timed out: Save". Afterwards onFail receives "Malformed reply to Save" during the same PollEvents call. A test should send both shapes from a stub server and check that PollEvents does not throw.

@@ -18,8 +18,9 @@
     /// The game's connection to its server over LiteNetLib. Init starts connecting to
     /// ServerIp:ServerPort without blocking; PollEvents, called from the main thread, delivers
     /// each reply to the request it answers. A request carries [code, id, token, data] and its
-    /// reply [id, ok, data]; a request with no reply within its timeout, a refused one and the
-    /// ones pending when the connection drops go to their onFail, if they have one.
+    /// reply [id, ok, data]; a request with no reply within its timeout, a refused one, one whose
+    /// reply cannot be read and the ones pending when the connection drops go to their onFail, if
+    /// they have one. A reply too short to carry an id is dropped with a warning.
     /// </summary>
     public class NetworkManager
     {
@@ -106,15 +107,37 @@
 
         private void OnReceive(NetPeer peer, NetPacketReader reader, byte channel, DeliveryMethod method)
         {
+            // A packet too short to hold an id and a status cannot be matched to a request, so it
+            // is dropped instead of throwing out of PollEvents.
+            if (reader.AvailableBytes < sizeof(int) + sizeof(bool))
+            {
+                Debug.LogWarning("Dropped a reply of " + reader.AvailableBytes + " bytes");
+                reader.Recycle();
+                return;
+            }
             int id = reader.GetInt();
             bool ok = reader.GetBool();
-            byte[] data = reader.GetBytesWithLength();
+            byte[] data = null;
+            try
+            {
+                data = reader.GetBytesWithLength();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Reply " + id + " has an unreadable payload: " + e.Message);
+            }
             reader.Recycle();
             PendingRequest request;
             // A reply whose id is no longer pending, such as one arriving after its timeout, is
             // dropped.
             if (!_pending.TryGetValue(id, out request))
                 return;
+            // An unreadable payload fails its request at once rather than leaving it to time out.
+            if (data == null)
+            {
+                Fail(id, "Malformed reply to " + request.Cmd.Code);
+                return;
+            }
             // A refusal goes through Fail, which removes the entry and calls onFail instead of
             // onResult.
             if (!ok)
